The camera-tracking check only moves the enemy onto the +x axis, so a camera that always swings towards +x would still pass. The mark check never looks at the width between two ten-second steps, and it never goes past the second step. I want cases that show the camera follows the enemy in other directions, and that the mark holds its width until each step and keeps adding 11.

CameraKeepsFacingTheEnemyAfterItMoves loads MissionMaidow and lets 0.1 seconds pass. It then moves the Enemy to (10, 0, 0), advances another 0.1 seconds and expects Main Camera's forward to be near (1, 0, 0). That is one direction. A camera that turned towards +x without reading the enemy's position would pass as well. It could also pass if the tracking code mixed up signs or axes in a way that happens to agree on +x.

MarkWidensBy11EveryTenSecondsFromTheTenth samples the mark at 9.9, 10 and 20 seconds. Nothing shows the width staying put between 10 and 20 seconds. A mark that grew a little every frame could still land on 23 at twenty seconds. The test also stops at the second step, so "adding 11 per step" is only seen once after the first.

For the camera I want a Theory instead of more copies of the Fact. It takes the enemy position as three ints and expects the camera's forward to be that position normalised. The original row (10, 0, 0) normalises to (1, 0, 0), the same expectation the Fact has now, so no existing check is dropped. I add (-10, 0, 0), which should give (-1, 0, 0), and (0, 0, -10), which should give (0, 0, -1). The second row turns the camera fully around from the enemy's start at (0, 0, 10), the position the firing test treats as being in view. Normalising the input stands on the same assumption the current expectation already relies on: the camera sits roughly at the origin, so the direction to the enemy is about its position. Near gives the same tolerance the Fact has now. The comment has to change, because it only talks about the x axis.

For the mark I keep the existing test as it is and add a second one with a different time split. After 10 seconds the x scale should be 12, the value the current test gets at the same total. After another 9.9 seconds, 19.9 in all, it should still be 12. A further 0.1 seconds reaches twenty, where it should be 23. Another 10 seconds reaches thirty, where one more step of 11 gives 34. The running totals add up in float steps much like the existing test's 9.9 + 0.1 + 10. If the step fires on reaching twenty there, it should fire here too.

Neither test touches prefs or static fields. Each one starts by loading the scene with Play, the same way the existing tests do. No production code or helper changes, and no assertion is removed or weakened.

@@ -98,15 +98,18 @@
 		Assert.False(input.fireHold);
 	}
 
-	[Fact]
-	public void CameraKeepsFacingTheEnemyAfterItMoves()
+	[Theory]
+	[InlineData(10, 0, 0), InlineData(-10, 0, 0), InlineData(0, 0, -10)]
+	public void CameraKeepsFacingTheEnemyAfterItMoves(int x, int y, int z)
 	{
 		Play("MissionMaidow", "0.1");
-		// Moving the enemy onto the x axis should turn the camera's forward direction to roughly
-		// +x.
-		Get("Enemy").transform.position = new Vector3(10, 0, 0);
+		// Moving the enemy should turn the camera's forward direction to roughly the direction of
+		// the new position, for example +x for (10, 0, 0) and -z for (0, 0, -10), which lies
+		// behind the enemy's starting point.
+		var position = new Vector3(x, y, z);
+		Get("Enemy").transform.position = position;
 		Play("0.1");
-		Near(new Vector3(1, 0, 0), Get("Main Camera").transform.forward);
+		Near(position.normalized, Get("Main Camera").transform.forward);
 	}
 
 	[Fact]
@@ -121,4 +124,19 @@
 		Play("10");
 		Assert.Equal(23, Get("Mark").transform.localScale.x);
 	}
+
+	[Fact]
+	public void MarkHoldsItsWidthBetweenStepsAndKeepsWidening()
+	{
+		// Between ten and twenty seconds the mark should stay at 12, and each later step should
+		// add another 11.
+		Play("MissionMaidow", "10");
+		Assert.Equal(12, Get("Mark").transform.localScale.x);
+		Play("9.9");
+		Assert.Equal(12, Get("Mark").transform.localScale.x);
+		Play("0.1");
+		Assert.Equal(23, Get("Mark").transform.localScale.x);
+		Play("10");
+		Assert.Equal(34, Get("Mark").transform.localScale.x);
+	}
 }
